When InstantAdjustment is off, choosing a Nahimic profile or flipping the on/off toggle only changes what the control shows. Nothing is remembered, and a host has no way to apply those choices later, for example from an "Apply" button. The only way to get them applied is to switch instant adjustment on and click again. The control should remember changes made while instant adjustment is off, report whether any are waiting, and let the host apply them on request. Instant mode should keep working exactly as it does today.

The control has two entry points that do real work. `toggleBtn_onoff_Click` writes `NahimicOnOff` into the settings and saves them. When the toggle is switched on, it also reapplies the selected profile by calling `listbox_tabs_SelectionChanged(null, null)`. The selection handler calls `tuneMer.Nahimic3_Setting.SetProfile(listbox_tabs.SelectedIndex)` and then asks the main window for settings if the socket reports success. Both paths are gated on `this.IsVisible && this.InstantAdjustment`. Apart from that gate, the selection handler only writes `SelectIndex_Item` back.

The `InstantAdjustment` property exists, and its comment (立即變更) implies a non-instant mode. That mode is a dead end. Once the flag is false, the user's choices are shown and then dropped. The control keeps no record that anything changed, and it exposes no public way to push the current state out. A host that wants a "change, then confirm" flow has to reach into the control's internals or toggle `InstantAdjustment` and replay clicks. It cannot do either cleanly.

What I want is deferred adjustment. While the control is visible and `InstantAdjustment` is false, a click on the toggle or a change of selection is recorded as pending. A public `HasPendingChanges` property reports whether anything is waiting. A `PendingChangesChanged` event fires when that answer flips, so the host can enable or disable its own apply button. A public `ApplyPendingChanges()` method performs what instant mode would have done and clears the record. I keep two flags, one for the toggle and one for the profile, because they need different handling when applied. A changed toggle must write and save the setting. A changed profile only matters if the toggle is on.

To share behaviour between instant mode and the deferred apply, I pull the work out of the event handlers into two private methods. `ApplyOnOff()` holds the current body of the toggle branch: it sets `NahimicOnOff`, applies the profile when checked, and saves through `MainWindow.DefualtSetting.Save()`. `ApplyProfile()` holds the `SetProfile` call and the guarded socket request, including the swallowing `catch`. The current trick of calling `listbox_tabs_SelectionChanged(null, null)` cannot serve the deferred path, because that handler checks `InstantAdjustment` again and would do nothing when it is false. Calling `ApplyProfile()` directly avoids that. It also removes the reliance on the handler ignoring its arguments.

I considered the alternative the code suggests. A host could set `InstantAdjustment = true`, call into the handlers, and set it back. That still requires `IsVisible` to be true and the handlers to be reachable, and it mixes a mode switch with an action. Another option is to apply pending changes automatically inside the `InstantAdjustment` setter when it goes from false to true. That would change the meaning of a plain property assignment that callers may already make. So the setter stays as it is, and applying is an explicit call.

In instant mode the behaviour stays the same. The toggle click still only acts when visible. When checked, it sets the setting to true, applies the profile and saves. When unchecked, it sets the setting to false and saves. The one difference is that the toggle path no longer runs the trailing `SelectIndex_Item = listbox_tabs.SelectedIndex` write-back. In practice that write is probably a no-op there. The list only changes while hidden through `SelectIndex_Item` itself, and visible changes already write back, so the two are normally in step. The selection handler still applies the profile only when instant, visible and checked. It still writes `SelectIndex_Item` whenever visible, so the existing comment about the bound property following the selection stays true.

Visibility rules stay as they are for recording. A hidden control ignores clicks today, and it also won't mark anything pending. This matters because `OnChanged` pushes `SelectIndex_Item` into `listbox_tabs.SelectedIndex`, and that fires the selection handler. If a binding updates the index while the control is hidden, that must not count as a user change waiting to be applied. `ApplyPendingChanges()` itself does not check `IsVisible`. It is an explicit request from the host, and the host may call it after closing a panel.

Take an example with `InstantAdjustment` false, the control visible, the toggle checked, and the user picking the third entry. Today the list moves, `SelectIndex_Item` becomes 2, `SetProfile` is never called, and nothing remembers the choice. With the new lines, `SelectIndex_Item` still becomes 2. In addition, `pendingProfile` is set, `HasPendingChanges` goes from false to true, and `PendingChangesChanged` fires once. When the host later calls `ApplyPendingChanges()`, the toggle flag is not set, so the method takes the profile-only branch. The toggle is checked, so it calls `SetProfile(2)` and the socket request, then clears both flags, and the event fires again.

A second example has the same mode and the user unchecking the toggle. Today `NahimicOnOff` is untouched and nothing is saved. With the new lines, `pendingOnOff` is set. On apply, `ApplyOnOff()` sees the toggle unchecked, sets `NahimicOnOff` to false and saves, and applies no profile. That matches what instant mode does for an uncheck. If both flags are set and the toggle ends up checked, `ApplyOnOff()` already applies the profile, so I don't call `ApplyProfile()` a second time.

There are edge cases. A user may click the toggle twice while deferred, ending where they started. The flag stays set, and applying writes and saves the same value again. That is harmless, and tracking the original value to avoid it isn't worth the extra state. A profile change while the toggle is unchecked is recorded. On apply it does nothing beyond clearing the flag, which again mirrors instant mode. Calling `ApplyPendingChanges()` with nothing pending returns at once, with no save, no socket request and no event.

The event is raised only when `HasPendingChanges` actually changes, through a small `SetPending` helper that compares the value before and after. A second selection change while a profile is already pending therefore does not fire it again. Raising it with `?.Invoke` keeps hosts that never subscribe unaffected. `EventHandler` and `EventArgs` need `using System;`, which the file does not import yet, so that import has to be added.

Some comments become false and must be mended. The header says nothing is applied or saved unless the control is visible and `InstantAdjustment` is true. The toggle handler says clicks with instant adjustment off change only the button. The note that passing nulls works is obsolete once that call is gone. The remark that the index "is still stored below" no longer points anywhere once the socket code moves into `ApplyProfile()`.

A test should pin down several things. In instant mode, a visible toggle click and a visible selection still apply and save, and `HasPendingChanges` stays false. In deferred mode, the same actions call neither `SetProfile` nor `Save` and set `HasPendingChanges`. Changes while hidden record nothing. `ApplyPendingChanges()` saves only when the toggle changed, applies the profile only when the toggle is checked, and clears the pending state. `PendingChangesChanged` fires exactly once per transition.

@@ -3,9 +3,11 @@
  * is on, applies the chosen profile at once. A change to SelectIndex_Item moves the list's
  * selection, and a selection made in the list writes back to the property. The on/off toggle
  * stores its state in the application settings and, when switched on, reapplies the current
- * selection through the same handler the list uses. Nothing is applied or saved unless the control
- * is visible and InstantAdjustment is true.
+ * selection the same way the list does. While the control is visible and InstantAdjustment is
+ * false, toggle clicks and selection changes are only recorded as pending; the host applies them
+ * later with ApplyPendingChanges.
  */
+using System;
 using Dragon_Center.Controls.TuneMgr;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,10 +62,23 @@
 
         private TuneMgr tuneMer;
         private bool instantAdjustment = false;
+        private bool pendingOnOff = false;
+        private bool pendingProfile = false;
         /// <summary>
         /// 立即變更
         /// </summary>
         public bool InstantAdjustment { get => this.instantAdjustment; set => this.instantAdjustment = value; }
+
+        /// <summary>
+        /// True when the toggle or the selected profile was changed while the control was visible
+        /// and InstantAdjustment was off, and that change has not been applied yet.
+        /// </summary>
+        public bool HasPendingChanges { get => this.pendingOnOff || this.pendingProfile; }
+
+        /// <summary>
+        /// Raised when HasPendingChanges changes, so a host can enable or disable its apply button.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
 
         public Nahimic2()
         {
@@ -77,26 +92,42 @@
 
         private void toggleBtn_onoff_Click(object sender, RoutedEventArgs e)
         {
-            // Clicks while the control is hidden or instant adjustment is off change only the
-            // button, not the saved setting.
-            if (this.IsVisible && this.InstantAdjustment)
-            {
-                if (toggleBtn_onoff.IsChecked ?? false)
-                {
-                    Dragon_Center.Properties.Settings.Default.NahimicOnOff = true;
-                    // Passing nulls works because the handler ignores its arguments; this
-                    // reapplies the selected profile now that the toggle is on.
-                    this.listbox_tabs_SelectionChanged(null, null);
+            // Clicks while the control is hidden change only the button, not the saved setting.
+            // With instant adjustment off the click is recorded and written out later by
+            // ApplyPendingChanges.
+            if (this.IsVisible)
+            {
+                if (this.InstantAdjustment)
+                {
+                    this.ApplyOnOff();
                 }
                 else
                 {
-
-                    Dragon_Center.Properties.Settings.Default.NahimicOnOff = false;
-                }
-                // Saved after either branch, so both switching on and switching off are written
-                // out.
-                MainWindow.DefualtSetting.Save();
-            }
+                    this.SetPending(true, this.pendingProfile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the toggle state to the settings and saves them; switching on also reapplies the
+        /// selected profile.
+        /// </summary>
+        private void ApplyOnOff()
+        {
+            if (toggleBtn_onoff.IsChecked ?? false)
+            {
+                Dragon_Center.Properties.Settings.Default.NahimicOnOff = true;
+                // Reapplies the selected profile now that the toggle is on.
+                this.ApplyProfile();
+            }
+            else
+            {
+
+                Dragon_Center.Properties.Settings.Default.NahimicOnOff = false;
+            }
+            // Saved after either branch, so both switching on and switching off are written
+            // out.
+            MainWindow.DefualtSetting.Save();
         }
         private void listbox_tabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -106,30 +137,73 @@
                 {
                     if (toggleBtn_onoff.IsChecked ?? false)
                     {
-                        // The profile index is the list position, so reordering the XAML entries
-                        // changes which profile each one applies.
-                        tuneMer.Nahimic3_Setting.SetProfile(listbox_tabs.SelectedIndex);
-                        // Settings are requested only after the socket has reported success. Any
-                        // exception, such as the main window not being a MainWindow, is swallowed,
-                        // so the index is still stored below.
-                        try
-                        {
-                            //是否成功初始化
-                            if (((MainWindow)Application.Current.MainWindow).PELRAVEL_SocketStatus == MainWindow.SocketStatus.Successful)
-                            {
-                                ((MainWindow)Application.Current.MainWindow).PELRAVEL_Socket_SystemTuner_ST_GET_SETTINGS_REQ();
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        this.ApplyProfile();
                     }
 
+                }
+                else
+                {
+                    this.SetPending(this.pendingOnOff, true);
                 }
                 // Runs whenever the control is visible, even with instant adjustment off or the
                 // toggle unchecked, so the bound property still follows the selection.
                 SelectIndex_Item = listbox_tabs.SelectedIndex;
             }
         }
+
+        private void ApplyProfile()
+        {
+            // The profile index is the list position, so reordering the XAML entries
+            // changes which profile each one applies.
+            tuneMer.Nahimic3_Setting.SetProfile(listbox_tabs.SelectedIndex);
+            // Settings are requested only after the socket has reported success. Any
+            // exception, such as the main window not being a MainWindow, is swallowed,
+            // so callers still go on with their own work.
+            try
+            {
+                //是否成功初始化
+                if (((MainWindow)Application.Current.MainWindow).PELRAVEL_SocketStatus == MainWindow.SocketStatus.Successful)
+                {
+                    ((MainWindow)Application.Current.MainWindow).PELRAVEL_Socket_SystemTuner_ST_GET_SETTINGS_REQ();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void SetPending(bool onOff, bool profile)
+        {
+            bool before = this.HasPendingChanges;
+            this.pendingOnOff = onOff;
+            this.pendingProfile = profile;
+            if (before != this.HasPendingChanges)
+            {
+                this.PendingChangesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Applies what was changed while InstantAdjustment was off: a changed toggle is written to
+        /// the settings and saved, and the selected profile is applied when the toggle is on.
+        /// Does nothing when there is nothing pending.
+        /// </summary>
+        public void ApplyPendingChanges()
+        {
+            if (!this.HasPendingChanges)
+            {
+                return;
+            }
+            if (this.pendingOnOff)
+            {
+                // Also applies the profile when the toggle is on.
+                this.ApplyOnOff();
+            }
+            else if (toggleBtn_onoff.IsChecked ?? false)
+            {
+                this.ApplyProfile();
+            }
+            this.SetPending(false, false);
+        }
     }
 }
